On the item list page, the "About" heading and its card appear even when the group has neither info text nor a Read More link. A group that only has issues therefore opens with an "About" heading over an empty card, and a group with nothing at all still shows that block above its items. The heading and card should appear only when there is text or a link to put in them. With no issues either, the about area should leave no heading, card or blank strip behind. Pages that do have about content must look as they do now.

The about area is assembled in `aboutContent`, a stack with a bottom margin of 28. The "About" section header goes into it first, then `infoFrame`, then `issuesContainer`. Only the last of these carries a visibility condition of its own, the binding to `HasIssues`. The header and the frame are added with no condition at all.

The conditions that do exist for the about part sit one level too deep. `infoLabel` is bound to `HasInfoText` and `readMoreStack` to `HasReadMoreLink`, and both live inside `infoStack`, which is the frame's content. When both flags are false the two children disappear, but the card around them and the heading above it stay. That is the cause: the contents are hidden while the things that introduce and enclose them are not.

This is likely to matter on real pages. The allergy and medication screens open this page with a list of issues, while the document and benefits screens pass none. Whether a given group also has info text is decided elsewhere, so a page with issues but no text is a combination I should expect. On such a page the reader sees a heading that promises something and an empty card beneath it before reaching the issues that matter.

Take a group where `HasInfoText` and `HasReadMoreLink` are false and `HasIssues` is true. Today the page gives the "About" heading, an empty card, then the "Issues" heading and its stack. After the change, the about area starts directly with "Issues". If `HasIssues` is false as well, today the heading, the empty card and the bottom margin of 28 all remain; afterwards `aboutContent` itself is hidden and contributes nothing, margin included.

The issues block already shows the right shape: a container holds both the heading and the content, and visibility is set on the container. I follow it by putting the "About" header and `infoFrame` into an `infoSection` stack with zero spacing. `aboutContent` has zero spacing too, so the extra level moves nothing when the section is shown, and the heading, card and issues keep their order.

The difference is that the issues container depends on one flag and the info section on two. I could bind it to a new combined property, but every object used as the binding context would then have to supply it, and the need would leave this layout for no good reason. The two children already hold the answer in their own `IsVisible`, so I derive the section's visibility from them. `ShowWhileAnyVisible` takes a container and its parts, sets the container visible if any part is, and repeats that whenever a part's `IsVisible` changes. The existing bindings and their names stay as they are.

The same rule then serves one level up: `aboutContent` is shown while either `infoSection` or `issuesContainer` is. I apply it to `aboutContent` rather than to `aboutStack` on purpose. `aboutStack` is a named field, so other code of the screen probably switches it on or off, and a handler here that wrote to the same property could undo that choice. With its only child hidden, `aboutStack` has nothing to give it height, so the result on the page is the same without competing for the flag.

Timing needs some care. The view tree is built before the flags are necessarily known, and a new element reports itself visible until a binding says otherwise. For that reason the helper listens to `PropertyChanged`, filtered on the name of `IsVisibleProperty`, and then computes the state once at once. An element's own `IsVisible` does not change when its parent is hidden, so hiding the section cannot make its parts look hidden for good. Hidden elements still receive their binding context, so a later context with text brings the section back. The handlers join only elements of the same page and keep nothing else alive.

Mixed cases should come out unchanged. With a link but no text, `readMoreStack` is visible, so the heading and card stay and hold the link. With text but no link the same holds through `infoLabel`. The comment at the top of the class file describes how visibility is decided on this page, so it has to say that the about area follows its contents while the other flags are still bindings.

A test should pin down the combinations of the three flags: text alone and link alone keep "About", issues alone shows "Issues" without "About", and none of them shows neither heading and takes no space. One more case should replace the binding context, going from a group without text to one with text, and check that the heading returns. That case protects the listening half of the helper, which a single static context would never exercise beyond the first change.

@@ -2,7 +2,9 @@
  * Builds the item-list page entirely in code: a profile header bound to SelectedProfile, then a
  * scroll view holding an About card with an optional Read More link, an Issues block, and a
  * header-plus-list pair for each time period from Future to This Year, ending with a headerless
- * Years list and a "No items to display" label. Every visibility flag and list source is a binding
+ * Years list and a "No items to display" label. The About heading and card follow their contents:
+ * they show only while the info text or the Read More link does, and the about area as a whole only
+ * while that card or the Issues block does. Every other visibility flag and list source is a binding
  * by name, so whatever object becomes the BindingContext must expose those Has… and …List
  * properties; a misspelt name raises no error and just leaves that part hidden or empty.
  */
@@ -55,7 +57,9 @@
                 Spacing = 0,
                 Margin = new Thickness(0, 0, 0, 28)
             };
-            aboutContent.Children.Add(CreateSectionHeader("About"));
+
+            var infoSection = new StackLayout { Spacing = 0 };
+            infoSection.Children.Add(CreateSectionHeader("About"));
 
             var infoFrame = new Frame
             {
@@ -78,6 +82,8 @@
             infoLabel.SetBinding(Label.TextProperty, "InfoText");
             infoLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
             infoLabel.SetBinding(VisualElement.IsVisibleProperty, "HasInfoText");
+            // HasInfoText above and HasReadMoreLink below also decide, through the elements they
+            // are bound to, whether the About heading and card appear at all.
             infoStack.Children.Add(infoLabel);
 
             var readMoreStack = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -105,7 +111,10 @@
 
             infoStack.Children.Add(readMoreStack);
             infoFrame.Content = infoStack;
-            aboutContent.Children.Add(infoFrame);
+            infoSection.Children.Add(infoFrame);
+            // Without text and link the card would be empty, so it goes together with its heading.
+            ShowWhileAnyVisible(infoSection, infoLabel, readMoreStack);
+            aboutContent.Children.Add(infoSection);
 
             var issuesContainer = new StackLayout { Spacing = 0 };
             issuesContainer.SetBinding(VisualElement.IsVisibleProperty, "HasIssues");
@@ -113,6 +122,9 @@
             issueStack = new StackLayout { StyleId = "issueStack", Spacing = 0 };
             issuesContainer.Children.Add(issueStack);
             aboutContent.Children.Add(issuesContainer);
+            // Hiding the content also drops its bottom margin. aboutStack's own visibility is left
+            // alone here.
+            ShowWhileAnyVisible(aboutContent, infoSection, issuesContainer);
 
             aboutStack.Children.Add(aboutContent);
             scrollContent.Children.Add(aboutStack);
@@ -165,6 +177,33 @@
         }
 
         /// <summary>
+        /// Shows the container only while at least one of the given parts is visible, so that no
+        /// heading, card or margin stays behind without content. The parts keep their own
+        /// visibility bindings; the container follows them whenever one of them changes.
+        /// </summary>
+        private static void ShowWhileAnyVisible(VisualElement container, params VisualElement[] parts)
+        {
+            void UpdateContainer()
+            {
+                container.IsVisible = Array.Exists(parts, p => p.IsVisible);
+            }
+
+            foreach (var part in parts)
+            {
+                part.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        UpdateContainer();
+                    }
+                };
+            }
+
+            // The parts may already have their final state, in which case no change follows.
+            UpdateContainer();
+        }
+
+        /// <summary>
         /// The header and its list are added as a pair, so the header's visibility comes from its
         /// own Has… property, while the list simply renders nothing when its source is empty.
         /// </summary>
